A dataset that builds on parent datasets cannot replace any of their files. When its own library folder holds a sprite or audio clip with the same name as one in a parent folder, the parent's file always wins and the dataset's own one is silently ignored. Authors who want a variant with a few changed pictures or recordings must rename files or copy the whole parent set. Let a dataset choose, per asset in the inspector, that its own files take precedence over its parents'. Existing datasets must keep resolving files exactly as they do today.

LoadModuleResources fills two lists, filteredSprites and filteredWavs, and it does so in a fixed order. It walks parentAssets first and appends each parent's sprites and clips, then it appends the files from the folder named after this asset, provided PathExists says that folder is there. The summary above it states the consequence: later lookups use Array.Find, so the first file with a given name wins.

That makes inheritance additive only. A dataset can contribute names that its parents lack, but it can never replace a name that a parent already has. Its own file is still loaded and still sits in the list, only behind the parent's one, where a search by name never reaches it. Nothing is logged either, because a file was found; it is just not the one the author put in the dataset's folder.

Take a parent folder called Base with cat.jpg and dog.jpg, and a dataset called Variant whose own folder holds a redrawn cat.jpg. Under the present lines the sprite list is Base cat, Base dog, Variant cat, and a search for cat.jpg returns the Base picture. With the new setting on, the list becomes Variant cat, Base cat, Base dog, so the same search returns the Variant picture, while dog.jpg still comes from Base.

Audio behaves the same way. If Base has meow.wav and Variant has both meow.wav and purr.wav, today's order gives the Base meow and the Variant purr. With the setting on, both come from Variant. A clip found only in a parent is found in either case, since every folder is still read and only its position in the list changes.

The simplest fix would be to swap the two blocks for everyone, but that would quietly change which picture or recording an existing dataset shows wherever names happen to collide. For assessment material that is not a change to make behind an author's back. So I want a serialized bool on the asset, ownFilesFirst, which is off by default. Assets saved without the field load it as false, and they keep the parents-first order.

I also considered removing the parent's entry from the list when the asset's own folder has the same name. That would need a comparison by name in a second place and would leave the rule split between the gathering step and the lookups. First match wins is already the documented rule, so deciding the order of reading is enough, and the lookups themselves need no change. Duplicates stay in the arrays, as they do now.

Another tempting option is to let authors place the asset itself somewhere in parentAssets. It would in fact put its files earlier, but its own folder would then be read twice, and the parent loop has no PathExists check, so a missing folder would go straight to the library calls. It is also a trick nobody would discover from the inspector. A named setting with a tooltip is clearer.

Reading the asset's own folder from two possible positions would mean repeating the fetch, filter and append code a third time, and it is already written out twice. I therefore move it into AddLibraryFiles, which takes a folder name and the two target lists, and drops null slots as both copies do today. AddOwnFiles wraps it with the existing PathExists check, so a dataset without a folder of its own still loads from its parents alone, whichever way the setting points. The parent loop keeps calling without that check, as it does now.

The setting belongs to the asset being initialized. The loop uses only the name of each parent, so a parent's own ownFilesFirst value has no effect here, and the order among several parents remains the order of the parentAssets array. If parentAssets is null or empty, the setting makes no difference, because there is only one folder to read.

One case deserves a warning in the code. LoadChoices finds the colour sprite and the gray sprite by two separate names. If Variant supplies cat.jpg but no cat_BW.jpg, the choice gets the Variant colour picture with the Base gray one. I don't want to treat that as an error, since the gray version may be perfectly acceptable, and replacing files one by one is the point of the feature. A comment at the gray lookup, together with a line in the tooltip, tells authors to supply both when the pictures differ.

No public member changes. ChegssDataSource asks the asset for audio clips and choices through GetAudioClip and GetChoices, and those calls stay as they are; only the content behind them can differ, and only for an asset that turns the setting on. The comments that describe the reading order do become incomplete, so the file header and the summary on LoadModuleResources have to mention the setting.

A test should use a parent and a child folder that share one sprite name and one clip name, with one further name unique to each. With the setting off, the shared names must resolve to the parent's files; with it on, to the child's. The unique names must resolve in both cases. I would also pin a child without a folder of its own, which must load the parent's files under either value, and an override of cat.jpg alone, which must keep the parent's cat_BW.jpg. ChegssLibrary is reached through a static Instance, so such a test probably needs prepared library folders rather than a substitute.

@@ -1,6 +1,7 @@
 /*
  * Loads one dataset of stimuli into memory. Initialize first gathers sprites and audio clips from
- * the downloaded library folders of the parent assets and of this asset. It then parses the
+ * the downloaded library folders of the parent assets and of this asset, with the parents first
+ * unless ownFilesFirst is set. It then parses the
  * resources JSON into stimulus configs keyed by id, attaches sprites to each trial's response
  * choices and keeps the trial list. The order matters, because LoadResources and LoadChoices find
  * files by name in the arrays that LoadModuleResources fills. After that, trials and choices are
@@ -27,6 +28,14 @@
         [SerializeField] AudioClip[] wavFiles;
         [SerializeField] Sprite[] images;
         [SerializeField] ChegssDatasetSourceAsset[] parentAssets;
+        /// <summary>
+        /// Decides who wins when this asset and a parent have a file with the same name. Off keeps
+        /// the parent's file. Only the value on the asset being initialized counts, not the values
+        /// on its parents.
+        /// </summary>
+        [Tooltip("Use this dataset's own sprites and audio clips instead of parent files with the same name. " +
+            "To replace a picture completely, supply its _BW version too.")]
+        [SerializeField] bool ownFilesFirst = false;
 
         /// <summary>
         /// Holds one choice array per trial in trial-list order, so its index lines up with
@@ -52,37 +61,29 @@
         }
 
         /// <summary>
-        /// Parent folders are read before this asset's own folder, and later lookups use
-        /// Array.Find, so the first file with a given name wins. Null slots are dropped because the
-        /// library returns fixed-size arrays padded with nulls.
+        /// Later lookups use Array.Find, so the first file with a given name wins. Parent folders
+        /// are read before this asset's own folder, so a parent's file hides an own file of the
+        /// same name. With ownFilesFirst set, the own folder is read first and the reverse holds.
         /// </summary>
         private void LoadModuleResources()
         {
             Debug.Log("Chegss Dataset Source Asset: " + this.name);
             List<Sprite> filteredSprites = new List<Sprite>();
             List<AudioClip> filteredWavs = new List<AudioClip>();
+            if (ownFilesFirst)
+            {
+                AddOwnFiles(filteredSprites, filteredWavs);
+            }
             if (parentAssets != null)
             {
                 foreach (var parentAsset in parentAssets)
                 {
-                    Sprite[] imgs = ChegssLibrary.Instance.GetChegssStimuliSprites(parentAsset.name);
-                    imgs = imgs.Where(c => c != null).ToArray();
-                    filteredSprites.AddRange(imgs);
-                    
-                    AudioClip[] auds = ChegssLibrary.Instance.GetChegssStimuliAudio(parentAsset.name);
-                    auds = auds.Where(c => c != null).ToArray();
-                    filteredWavs.AddRange(auds);
+                    AddLibraryFiles(parentAsset.name, filteredSprites, filteredWavs);
                 }
             }
-            if(ChegssLibrary.Instance.PathExists(this.name))
-            {
-                Sprite[] imgs = ChegssLibrary.Instance.GetChegssStimuliSprites(this.name);
-                imgs = imgs.Where(c => c != null).ToArray();
-                filteredSprites.AddRange(imgs);
-
-                AudioClip[] auds = ChegssLibrary.Instance.GetChegssStimuliAudio(this.name);
-                auds = auds.Where(c => c != null).ToArray();
-                filteredWavs.AddRange(auds);
+            if (!ownFilesFirst)
+            {
+                AddOwnFiles(filteredSprites, filteredWavs);
             }
             images = new Sprite[filteredSprites.Count];
             wavFiles = new AudioClip[filteredWavs.Count];
@@ -93,6 +94,29 @@
             {
                 wavFiles[i] = filteredWavs[i];
             }
+        }
+
+        /// <summary>
+        /// A dataset may have no folder of its own and rely on its parents alone.
+        /// </summary>
+        private void AddOwnFiles(List<Sprite> sprites, List<AudioClip> wavs)
+        {
+            if (ChegssLibrary.Instance.PathExists(this.name))
+            {
+                AddLibraryFiles(this.name, sprites, wavs);
+            }
+        }
+
+        /// <summary>
+        /// Null slots are dropped because the library returns fixed-size arrays padded with nulls.
+        /// </summary>
+        private void AddLibraryFiles(string folderName, List<Sprite> sprites, List<AudioClip> wavs)
+        {
+            Sprite[] imgs = ChegssLibrary.Instance.GetChegssStimuliSprites(folderName);
+            sprites.AddRange(imgs.Where(c => c != null));
+
+            AudioClip[] auds = ChegssLibrary.Instance.GetChegssStimuliAudio(folderName);
+            wavs.AddRange(auds.Where(c => c != null));
         }
 
         private void LoadResources()
@@ -138,6 +162,8 @@
                     {
                         Debug.LogError($"sprite of name {choice.file} not found");
                     }
+                    // The gray name is looked up on its own. With ownFilesFirst set, an own cat.jpg
+                    // without an own cat_BW.jpg is therefore paired with the parent's gray sprite.
                     Sprite graySprite = Array.Find(images, e => e.name == graySpriteFileName);
                     if (graySprite == null)
                     {
